The full event key spells out its own rules for comparing and hashing source type and event type, although a key type for exactly that pair already exists. Keep the pair's rules in one place so the two cannot drift apart, with equality and hash results unchanged.

EventMetadataKey.Equals compares four strings in one long line, each with OrdinalIgnoreCase, and GetHashCode folds the same four with a multiplier of 397. The first half of both methods deals only with source type and event type. The program already has EventTypeMetadataKey, which callers build from just those two values for the coarser registry. So the rule for when two source and event type pairs are the same is written twice, and a change to one copy could leave the registries disagreeing about which events belong together.

I let the full key build the pair key from its own two strings and delegate to it, leaving only eventName and domainName to handle here. Storing an EventTypeMetadataKey in place of the two strings is the other obvious route, but Create reads the strings individually, so the pair type would have to expose its parts. A small private property avoids that, and as the pair key is a struct, building it on demand should need no heap allocation.

Take the keys ("Web", "Login", "Failed", "Example") and ("WEB", "login", "failed", "EXAMPLE") with different descriptions. Today all four comparisons succeed and the keys are equal; afterwards the pair comparison succeeds, then the two remaining ones, with the same answer. If the second key has "Logout" as its event type, the present line fails at its second comparison, and the new one fails inside the pair key. For the hash, the present code reaches (hash of "Web" * 397) ^ hash of "Login" after two steps, and that is the value the pair key has to supply as the starting point.

This rests on EventTypeMetadataKey ignoring case and folding in that same order, which has to be checked before relying on it. The description stays outside equality, and the comment saying so remains true. The hash comment does need new wording, since only two strings are folded locally. A test should pin that keys differing in case or description are equal with equal hashes, and that a difference in any one of the four compared strings makes them unequal.

@@ -82,11 +82,22 @@
             this.domainDescription = domainDescription;
         }
 
+        /// <summary>
+        /// The source and event type part of this key; Equals and GetHashCode leave the rules for
+        /// that pair to EventTypeMetadataKey.
+        /// </summary>
+        private EventTypeMetadataKey TypeKey
+        {
+            get { return new EventTypeMetadataKey(sourceType, eventType); }
+        }
+
         public bool Equals(EventMetadataKey other)
         {
             // domainDescription takes no part in equality or in GetHashCode, so keys that differ
             // only in description count as the same key.
-            return string.Equals(sourceType, other.sourceType, StringComparison.OrdinalIgnoreCase) && string.Equals(eventType, other.eventType, StringComparison.OrdinalIgnoreCase) && string.Equals(eventName, other.eventName, StringComparison.OrdinalIgnoreCase) && string.Equals(domainName, other.domainName, StringComparison.OrdinalIgnoreCase);
+            return TypeKey.Equals(other.TypeKey)
+                && string.Equals(eventName, other.eventName, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(domainName, other.domainName, StringComparison.OrdinalIgnoreCase);
         }
 
         public override bool Equals(object obj)
@@ -96,10 +107,10 @@
 
         public override int GetHashCode()
         {
-            // Folds the four compared strings in the same order as Equals, each step multiplying
-            // by 397 and XOR-ing in the next ignore-case hash.
-            var hashCode = StringComparer.OrdinalIgnoreCase.GetHashCode(sourceType);
-            hashCode = (hashCode * 397) ^ StringComparer.OrdinalIgnoreCase.GetHashCode(eventType);
+            // Starts from the hash of the source and event type pair, then folds in the other two
+            // compared strings in the same order as Equals, each step multiplying by 397 and
+            // XOR-ing in the next ignore-case hash.
+            var hashCode = TypeKey.GetHashCode();
             hashCode = (hashCode * 397) ^ StringComparer.OrdinalIgnoreCase.GetHashCode(eventName);
             hashCode = (hashCode * 397) ^ StringComparer.OrdinalIgnoreCase.GetHashCode(domainName);
             return hashCode;
